Most of the statements in the SQL Server repository take a NULL @PUBLICATION_ID to mean "every publication" and an id to mean "this publication only". They do this with the catch-all predicate (PUBLICATION_ID = @PUBLICATION_ID OR @PUBLICATION_ID IS NULL). SQL Server has to build one plan per statement that is valid for both meanings, so a run scoped to one publication cannot seek on the publication. On a large PUBLISH_STATES table this means broad scans and wide locks.

The scoped and unscoped cases should each get a statement of their own. Results, row counts and the parameters callers pass must stay exactly as they are today.

Five of the query properties share the same optional-filter idiom: GetTargetTypesIdsQry, HasUnfinishedPublishTransactionsQry, UpdatePublishStatesQry, RemoveDuplicatePublishStatesQry and RemoveDuplicateTargetTypePublishStatesQry. Each puts (PUBLICATION_ID = @PUBLICATION_ID OR @PUBLICATION_ID IS NULL) into a single statement. Logically this is correct. With @PUBLICATION_ID NULL, the second half is true for every row and the whole target is covered. With an id such as 12, the second half is false, and only rows with PUBLICATION_ID = 12 pass.

The trouble is in the plan, not the result. The text of each property is constant, so SQL Server compiles it once, caches it and reuses it for every later call whatever the parameter holds. A cached plan for that predicate must still return correct rows when @PUBLICATION_ID is NULL. The optimizer therefore cannot turn the equality into a seek on the publication column. At best it seeks on the other equality in the statement and applies the OR as a residual filter over everything on the target.

For the two SELECTs that costs reads. For the UPDATE and the two DELETEs it is worse. Those statements touch PUBLISH_STATES, which is probably the largest table the helper works on. A plan that reads the whole target to change one publication's rows takes far more locks than the work needs.

The scoped path is the one that suffers. A NULL publication really does need every row on the target, so a scan there is honest. A run limited to one publication should only touch that publication's rows.

There are three places the fix could live. The first is to append OPTION (RECOMPILE) to each statement. SQL Server would then embed the actual parameter value and drop the OR branch that cannot apply. That works, but it pays a full compile on every execution. These statements are probably run once per affected publication in a loop, so that cost repeats, and it also hides the intent inside a hint.

The second is to have C# pick one of two texts depending on whether a publication id was given. This class only supplies one string per property that the Repository base class declares. Whether the id is NULL is only known when the base class binds the parameters. Splitting there would mean changing the base contract, which I do not want for a problem that is purely about SQL.

The third option stays entirely inside the strings. Each statement is wrapped in IF @PUBLICATION_ID IS NULL ... ELSE ..., where the first branch drops the publication predicate altogether and the second uses a plain PUBLICATION_ID = @PUBLICATION_ID. Each branch is an ordinary statement with its own plan. The scoped branch no longer has to stay valid for NULL, so it is free to seek on the publication, and the unscoped branch carries no dead predicate at all. This keeps the parameter names, the number of parameters and the property contract unchanged, so it is the way I will go.

What callers observe must not move, so I need to check how each execution style sees an IF batch. HasUnfinishedPublishTransactionsQry is probably read with ExecuteScalar. Only one branch runs, so the batch still produces exactly one result set of one COUNT(1) row.

GetTargetTypesIdsQry is probably read through a reader. It likewise yields one result set with a single TARGET_TYPE_ID column, and it keeps both the DISTINCT and the IS NOT NULL filter in each branch.

The UPDATE and the DELETEs are probably run with ExecuteNonQuery, and the affected-row count may be used. The IF test itself reports no row count. The figure returned is therefore exactly the rows changed by whichever branch ran, which is what the single statement reports today.

The statements also keep their semantics. In UpdatePublishStatesQry, both columns still change in one UPDATE in each branch, so its comment about never mixing the new target with the old target type stays true.

In the two DELETEs, the EXISTS subquery is copied unchanged into both branches. It still correlates on REFERENCE_ID, ITEM_TYPE, PUBLICATION_ID and the NULL-safe template comparison. Because PS2.PUBLICATION_ID = PS.PUBLICATION_ID, limiting PS to one publication limits the matching source rows as well, exactly as before. The ordering rule in the header still applies: the deletes must run before the update moves the source rows.

Here is a worked example with a target holding rows for publications 5 and 12, and a call to UpdatePublishStatesQry with @FROM_PUBLICATION_TARGET_ID set to that target. With @PUBLICATION_ID = 12, the current statement updates only publication 12's rows. It does so through a plan that cannot seek on the publication and so examines the rows of publication 5 too. The new text takes the ELSE branch, updates the same publication 12 rows, and reports the same count. With @PUBLICATION_ID NULL, both today and afterwards, every row of 5 and 12 moves and the count is the total of both.

A second example is HasUnfinishedPublishTransactionsQry with @PUBLICATION_ID = 5 when only publication 12 has a transaction in STATE 3. Both the current and the new text return 0, because STATE 3 is not in (5, 6, 7, 19, 20) but the row belongs to publication 12.

There are a few edge cases. The IF still reads @PUBLICATION_ID, so callers must keep declaring the parameter even when it is NULL, as they must today. If a caller binds DBNull without a type, the IS NULL test in the IF behaves exactly like the current IS NULL half. The IF branches are compiled together when the batch is first run, with whatever value was sniffed then. Even so, each branch's plan only has to answer its own predicate, and that removes the constraint forcing the scan. GetAllAffectedPublicationIdsQry and GetScopedAffectedPublicationIdsQry already come as two separate statements, so they need nothing.

On the comments: the header describes the NULL-or-id convention, so it should also say how that convention is now carried out. The doc comments on the changed properties each gain a short note that the two cases run as separate statements. The existing sentences in those comments stay accurate.

A test should run each of the five statements twice, once with NULL and once with a specific publication id. It should use a fixture holding two publications on the same target, with at least one duplicate across source and destination and one NULL template reference. For each case it should pin that the rows returned, the scalar, the rows left behind and the counts from ExecuteNonQuery are identical to what the current text produces. It should also check that the reader for GetTargetTypesIdsQry sees exactly one result set.

@@ -2,7 +2,11 @@
  * Supplies the SQL Server text for each query that the Repository base class declares, plus a
  * lazily created SqlConnection. The statements check that items exist, and read and rewrite
  * PUBLISH_STATES rows that move from one publication target or target type to another. Most accept
- * a NULL @PUBLICATION_ID to cover every publication, or an id to limit the work to one. The
+ * a NULL @PUBLICATION_ID to cover every publication, or an id to limit the work to one. Those
+ * statements branch on the parameter with IF, so each case is a separate plain statement whose
+ * plan can seek on the publication instead of one plan having to serve both an equality and a
+ * NULL catch-all; only one branch runs, so result sets and row counts are as for a single
+ * statement. The
  * duplicate-removal deletes only find clashes while the source rows still sit on the source, so
  * they must run before UpdatePublishStatesQry moves those rows.
  */
@@ -59,12 +63,19 @@
         protected override string GetTargetTypesIdsQry
         {
              get {
-                 return @"SELECT DISTINCT TARGET_TYPE_ID
-                           FROM PUBLISH_STATES
-                           WHERE
-                           PUBLICATION_TARGET_ID = @PUBLICATION_TARGET_ID 
-                           AND TARGET_TYPE_ID IS NOT NULL
-                           AND (PUBLICATION_ID = @PUBLICATION_ID OR @PUBLICATION_ID IS NULL)";
+                 return @"IF @PUBLICATION_ID IS NULL
+                               SELECT DISTINCT TARGET_TYPE_ID
+                               FROM PUBLISH_STATES
+                               WHERE
+                               PUBLICATION_TARGET_ID = @PUBLICATION_TARGET_ID
+                               AND TARGET_TYPE_ID IS NOT NULL
+                           ELSE
+                               SELECT DISTINCT TARGET_TYPE_ID
+                               FROM PUBLISH_STATES
+                               WHERE
+                               PUBLICATION_TARGET_ID = @PUBLICATION_TARGET_ID
+                               AND PUBLICATION_ID = @PUBLICATION_ID
+                               AND TARGET_TYPE_ID IS NOT NULL";
              }
         }
 
@@ -86,87 +97,138 @@
 
         /// <summary>
         /// A nonzero count means at least one transaction on the target has a STATE outside the
-        /// listed values.
+        /// listed values. The all-publications and single-publication cases are separate
+        /// statements; exactly one of them runs and returns the single count.
         /// </summary>
         protected override string HasUnfinishedPublishTransactionsQry
         {
             get { 
-              return @"SELECT COUNT(1)
-                           FROM PUBLISH_TRANSACTIONS
-                           WHERE
-                           PUBLICATION_TARGET_ID = @PUBLICATION_TARGET_ID
-                           AND (PUBLICATION_ID = @PUBLICATION_ID OR @PUBLICATION_ID IS NULL)
-                           AND STATE NOT IN (5, 6, 7, 19, 20)";
+              return @"IF @PUBLICATION_ID IS NULL
+                               SELECT COUNT(1)
+                               FROM PUBLISH_TRANSACTIONS
+                               WHERE
+                               PUBLICATION_TARGET_ID = @PUBLICATION_TARGET_ID
+                               AND STATE NOT IN (5, 6, 7, 19, 20)
+                           ELSE
+                               SELECT COUNT(1)
+                               FROM PUBLISH_TRANSACTIONS
+                               WHERE
+                               PUBLICATION_TARGET_ID = @PUBLICATION_TARGET_ID
+                               AND PUBLICATION_ID = @PUBLICATION_ID
+                               AND STATE NOT IN (5, 6, 7, 19, 20)";
             }
         }
 
         /// <summary>
         /// Both columns change in the same statement, so moved rows never hold the new target with
-        /// the old target type; a NULL publication moves every row on the source target.
+        /// the old target type; a NULL publication moves every row on the source target. The two
+        /// cases are separate UPDATE statements, so a single-publication move only touches that
+        /// publication's rows and reports only their count.
         /// </summary>
         protected override string UpdatePublishStatesQry
         {
             get
             {
-                return @"UPDATE PUBLISH_STATES
-                           SET
-                           TARGET_TYPE_ID = @TO_TARGET_TYPE_ID,
-                           PUBLICATION_TARGET_ID = @TO_PUBLICATION_TARGET_ID
-                           WHERE
-                           PUBLICATION_TARGET_ID = @FROM_PUBLICATION_TARGET_ID
-                           AND (PUBLICATION_ID = @PUBLICATION_ID OR @PUBLICATION_ID IS NULL)";
+                return @"IF @PUBLICATION_ID IS NULL
+                               UPDATE PUBLISH_STATES
+                               SET
+                               TARGET_TYPE_ID = @TO_TARGET_TYPE_ID,
+                               PUBLICATION_TARGET_ID = @TO_PUBLICATION_TARGET_ID
+                               WHERE
+                               PUBLICATION_TARGET_ID = @FROM_PUBLICATION_TARGET_ID
+                           ELSE
+                               UPDATE PUBLISH_STATES
+                               SET
+                               TARGET_TYPE_ID = @TO_TARGET_TYPE_ID,
+                               PUBLICATION_TARGET_ID = @TO_PUBLICATION_TARGET_ID
+                               WHERE
+                               PUBLICATION_TARGET_ID = @FROM_PUBLICATION_TARGET_ID
+                               AND PUBLICATION_ID = @PUBLICATION_ID";
             }
         }
 
         /// <summary>
         /// Deletes destination rows whose REFERENCE_ID, ITEM_TYPE, PUBLICATION_ID and template
         /// reference match a row still on the source target. The explicit IS NULL pair is needed
-        /// because two NULL template references never compare equal with =.
+        /// because two NULL template references never compare equal with =. The all-publications
+        /// and single-publication cases are separate DELETE statements with the same duplicate test.
         /// </summary>
         protected override string RemoveDuplicatePublishStatesQry
         {
             get
             {
-                return @"DELETE PS
-	                        FROM PUBLISH_STATES PS
-                        WHERE 
-	                        PUBLICATION_TARGET_ID = @TO_PUBLICATION_TARGET_ID 
-	                        AND TARGET_TYPE_ID = @TO_TARGET_TYPE_ID
-	                        AND (PUBLICATION_ID = @PUBLICATION_ID OR @PUBLICATION_ID IS NULL)
-	                        AND EXISTS -- Duplicate AK exists
-		                        (SELECT 1 FROM PUBLISH_STATES PS2
-		                        WHERE
-		                        PS2.REFERENCE_ID = PS.REFERENCE_ID
-		                        AND PS2.ITEM_TYPE = PS.ITEM_TYPE
-		                        AND PS2.PUBLICATION_ID = PS.PUBLICATION_ID
-		                        AND PS2.PUBLICATION_TARGET_ID = @FROM_PUBLICATION_TARGET_ID
-		                        AND (PS2.TEMPLATE_REFERENCE_ID = PS.TEMPLATE_REFERENCE_ID
-                                     OR PS2.TEMPLATE_REFERENCE_ID IS NULL AND PS.TEMPLATE_REFERENCE_ID IS NULL))";
+                return @"IF @PUBLICATION_ID IS NULL
+                            DELETE PS
+                                FROM PUBLISH_STATES PS
+                            WHERE
+                                PUBLICATION_TARGET_ID = @TO_PUBLICATION_TARGET_ID
+                                AND TARGET_TYPE_ID = @TO_TARGET_TYPE_ID
+                                AND EXISTS -- Duplicate AK exists
+                                    (SELECT 1 FROM PUBLISH_STATES PS2
+                                    WHERE
+                                    PS2.REFERENCE_ID = PS.REFERENCE_ID
+                                    AND PS2.ITEM_TYPE = PS.ITEM_TYPE
+                                    AND PS2.PUBLICATION_ID = PS.PUBLICATION_ID
+                                    AND PS2.PUBLICATION_TARGET_ID = @FROM_PUBLICATION_TARGET_ID
+                                    AND (PS2.TEMPLATE_REFERENCE_ID = PS.TEMPLATE_REFERENCE_ID
+                                         OR PS2.TEMPLATE_REFERENCE_ID IS NULL AND PS.TEMPLATE_REFERENCE_ID IS NULL))
+                        ELSE
+                            DELETE PS
+                                FROM PUBLISH_STATES PS
+                            WHERE
+                                PUBLICATION_TARGET_ID = @TO_PUBLICATION_TARGET_ID
+                                AND TARGET_TYPE_ID = @TO_TARGET_TYPE_ID
+                                AND PUBLICATION_ID = @PUBLICATION_ID
+                                AND EXISTS -- Duplicate AK exists
+                                    (SELECT 1 FROM PUBLISH_STATES PS2
+                                    WHERE
+                                    PS2.REFERENCE_ID = PS.REFERENCE_ID
+                                    AND PS2.ITEM_TYPE = PS.ITEM_TYPE
+                                    AND PS2.PUBLICATION_ID = PS.PUBLICATION_ID
+                                    AND PS2.PUBLICATION_TARGET_ID = @FROM_PUBLICATION_TARGET_ID
+                                    AND (PS2.TEMPLATE_REFERENCE_ID = PS.TEMPLATE_REFERENCE_ID
+                                         OR PS2.TEMPLATE_REFERENCE_ID IS NULL AND PS.TEMPLATE_REFERENCE_ID IS NULL))";
             }
         }
 
         /// <summary>
         /// Matches the source by target type rather than by publication target, and the destination
-        /// by target type alone, whatever publication target it is on.
+        /// by target type alone, whatever publication target it is on. As with the publication
+        /// target variant, the all-publications and single-publication cases are separate statements.
         /// </summary>
         protected override string RemoveDuplicateTargetTypePublishStatesQry
         {
             get
             {
-                return @"DELETE PS
-	                        FROM PUBLISH_STATES PS
-                        WHERE 
-	                        TARGET_TYPE_ID = @TO_TARGET_TYPE_ID 
-	                        AND (PUBLICATION_ID = @PUBLICATION_ID OR @PUBLICATION_ID IS NULL)
-	                        AND EXISTS -- Duplicate AK exists
-		                        (SELECT 1 FROM PUBLISH_STATES PS2
-		                        WHERE
-		                        PS2.REFERENCE_ID = PS.REFERENCE_ID
-		                        AND PS2.ITEM_TYPE = PS.ITEM_TYPE
-		                        AND PS2.PUBLICATION_ID = PS.PUBLICATION_ID
-		                        AND PS2.TARGET_TYPE_ID = @FROM_TARGET_TYPE_ID
-		                        AND (PS2.TEMPLATE_REFERENCE_ID = PS.TEMPLATE_REFERENCE_ID
-                                     OR PS2.TEMPLATE_REFERENCE_ID IS NULL AND PS.TEMPLATE_REFERENCE_ID IS NULL))";
+                return @"IF @PUBLICATION_ID IS NULL
+                            DELETE PS
+                                FROM PUBLISH_STATES PS
+                            WHERE
+                                TARGET_TYPE_ID = @TO_TARGET_TYPE_ID
+                                AND EXISTS -- Duplicate AK exists
+                                    (SELECT 1 FROM PUBLISH_STATES PS2
+                                    WHERE
+                                    PS2.REFERENCE_ID = PS.REFERENCE_ID
+                                    AND PS2.ITEM_TYPE = PS.ITEM_TYPE
+                                    AND PS2.PUBLICATION_ID = PS.PUBLICATION_ID
+                                    AND PS2.TARGET_TYPE_ID = @FROM_TARGET_TYPE_ID
+                                    AND (PS2.TEMPLATE_REFERENCE_ID = PS.TEMPLATE_REFERENCE_ID
+                                         OR PS2.TEMPLATE_REFERENCE_ID IS NULL AND PS.TEMPLATE_REFERENCE_ID IS NULL))
+                        ELSE
+                            DELETE PS
+                                FROM PUBLISH_STATES PS
+                            WHERE
+                                TARGET_TYPE_ID = @TO_TARGET_TYPE_ID
+                                AND PUBLICATION_ID = @PUBLICATION_ID
+                                AND EXISTS -- Duplicate AK exists
+                                    (SELECT 1 FROM PUBLISH_STATES PS2
+                                    WHERE
+                                    PS2.REFERENCE_ID = PS.REFERENCE_ID
+                                    AND PS2.ITEM_TYPE = PS.ITEM_TYPE
+                                    AND PS2.PUBLICATION_ID = PS.PUBLICATION_ID
+                                    AND PS2.TARGET_TYPE_ID = @FROM_TARGET_TYPE_ID
+                                    AND (PS2.TEMPLATE_REFERENCE_ID = PS.TEMPLATE_REFERENCE_ID
+                                         OR PS2.TEMPLATE_REFERENCE_ID IS NULL AND PS.TEMPLATE_REFERENCE_ID IS NULL))";
             }
         }
 
